In the embassy info popup, the rule for which skill effects count is written out twice: once for the normal effect rows and once for the bonus-effect rows. Both copies match region, skill and level, then keep one row per index, but only the first copy explains the rule. Anyone who adjusts it has to find and change both, and a missed copy would make the popup show a wrong total. The choice of row per index should be stated and explained once and apply to both tables. What the popup displays, including the order of effects, must not change.

For every embassy skill, Init runs two passes that have the same shape. The first reads EmbassyRegionSkillEffect rows, keeps those whose region and skill match and whose level is at most skillLevel, copies them to a list, groups them by index and adds the Effect of the last row in each group. The second does the same with EmbassyRegionSkillBonusEffect. The only real differences are the row type and the place the table is fetched from: Contexts.Meta.GD in one case, Contexts.GameData in the other.

The weakness is that the interesting part, filter and then keep the last row per index, is a game rule and not plumbing. The comment explaining it sits above the first loop only, so a reader who lands on the bonus loop has to work out that it follows the same rule. If somebody later decides to pick the row by highest level and touches just one loop, the two tables silently disagree and the merged figures are wrong with no error to point at it.

I want one method, GetLastReachedEffects, that takes the rows, a test for whether a row is reached, and two small functions that read the index and the effect. It filters, groups and projects the last row of each group. Init then calls it once per table and feeds the result to passiveEffects with AddRange. It is generic because the two row types are distinct, and nothing in these lines shows a common base or interface for them. Giving them one would probably be the neater way to share the filter as well, but it means changing the data classes, which is far more than this popup needs.

That leaves the three-part condition on region, skill and level spelled out at both calls. I accept that. Hiding it would take three more accessor functions per call, and the calls would become harder to read than the condition they replace. To keep it short I compute regionName once before the loop and skillName once per skill, so the lambdas compare against plain strings and no longer call ToString on the enum for each row. The strings are the same, so the matches are the same. I also let the foreach declare skill with its enum type directly, which performs the same cast that the separate val variable needs today.

Take a skill at level 3 whose normal rows for index 1 appear in the order level 1, 2, 3, 4, with a single row for index 2 at level 5. Under the present lines the Where leaves levels 1, 2 and 3 of index 1, the group's last row is level 3, and index 2 has no group at all, so one effect is added. Under the new lines the isReached test admits the same three rows, the group ends at level 3 and index 2 again yields nothing. One effect is added, and it is the same one.

The less obvious case is a table that is not sorted. If index 1 lists its rows as level 1, 3, 2 and the skill is at level 3, the current code adds the level 2 effect, because it goes by data order and never compares levels within a group. The new method does exactly that too. Choosing the highest level might look like an improvement, but it would change what players see for such data, so I keep the behaviour and say plainly in the comment that rows of an index are expected in rising level order.

Two details deserve a check. LastOrDefault becomes Last, which is safe because GroupBy never produces an empty group, and it states the intent better. The method also returns a lazy sequence where the old code built a list first, but AddRange consumes it on the spot, before the loop moves on to the next skill, so the captured skillName and skillLevel are the right ones. Groups still come out in order of first appearance, and normal effects still go in ahead of bonus effects for each skill, so MergeEffects receives the same list in the same order.

Init keeps its signature, and SkillBoard, which opens this popup and passes its region to Init, needs no change. I leave the regionLevel lookup above the loop alone, although nothing near it suggests a use: reading the growth component could fail for a region that lacks it, and dropping the read might change that outcome. The file header gains a mention of where the rule lives.

A test should pin the selection for both tables: a row exactly at the skill level is included, one level above is not, a skill with no reached rows adds nothing, and the unsorted example yields the level 2 effect. It should also fix the order, with normal effects before bonus ones. Init depends on the static Contexts, so such a test probably needs prepared game data, or the method opened up to a test assembly.

@@ -1,8 +1,9 @@
 /*
  * Lists the combined passive effects an embassy region gets from its skills. For every skill, the
  * effect rows and bonus-effect rows up to the current skill level are grouped by index, and the
- * last row of each group is kept. The gathered effects are merged by PassiveEffect.MergeEffects,
- * and one row prefab is added per merged entry.
+ * last row of each group is kept; GetLastReachedEffects holds that rule for both tables. The
+ * gathered effects are merged by PassiveEffect.MergeEffects, and one row prefab is added per
+ * merged entry.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,24 @@
 			int regionLevel = worldRegionEntity.worldEmbassyRegionGrowth.Level;
 
 			List<PassiveEffect> passiveEffects = new List<PassiveEffect>();
-			foreach (var val in Enum.GetValues(typeof(GameEnums.EmbassySkill)))
+			string regionName = _region.ToString();
+			foreach (GameEnums.EmbassySkill skill in Enum.GetValues(typeof(GameEnums.EmbassySkill)))
 			{
-				GameEnums.EmbassySkill skill = (GameEnums.EmbassySkill)val;
-
 				WorldEntity worldSkillEntity = Contexts.World.GetEmbassySkillEntity(_region, skill);
 				int skillLevel = worldSkillEntity.worldEmbassySkillLevel.Value;
 
-				List<EmbassyRegionSkillEffect> embassyRegionSkillEffectList = Contexts.Meta.GD.GetList<EmbassyRegionSkillEffect>().Where(item => item.region.Equals(_region.ToString()) && item.skill.Equals(skill.ToString()) && item.level <= skillLevel).ToList();
+				string skillName = skill.ToString();
+				passiveEffects.AddRange(GetLastReachedEffects(
+					Contexts.Meta.GD.GetList<EmbassyRegionSkillEffect>(),
+					row => row.region.Equals(regionName) && row.skill.Equals(skillName) && row.level <= skillLevel,
+					row => row.index,
+					row => row.Effect));
 
-				// For each index this keeps the last matching row in data order. Rows above the
-				// skill level were already filtered out by the Where clause.
-				foreach (var item in embassyRegionSkillEffectList.GroupBy(item => item.index))
-				{
-					passiveEffects.Add(item.LastOrDefault().Effect);
-				}
-
-				List<EmbassyRegionSkillBonusEffect> embassyRegionSkillBonusEffectList = Contexts.GameData.GetList<EmbassyRegionSkillBonusEffect>().Where(item => item.region.Equals(_region.ToString()) && item.skill.Equals(skill.ToString()) && item.level <= skillLevel).ToList();
-
-				foreach (var item in embassyRegionSkillBonusEffectList.GroupBy(item => item.index))
-				{
-					passiveEffects.Add(item.LastOrDefault().Effect);
-				}
+				passiveEffects.AddRange(GetLastReachedEffects(
+					Contexts.GameData.GetList<EmbassyRegionSkillBonusEffect>(),
+					row => row.region.Equals(regionName) && row.skill.Equals(skillName) && row.level <= skillLevel,
+					row => row.index,
+					row => row.Effect));
 			}
 
 			var list = PassiveEffect.MergeEffects(passiveEffects);
@@ -76,6 +73,20 @@
 			NoEffectTextPanel.SetActive(list.Count <= 0);
 		}
 
+		// For each index this keeps the last row, in data order, that isReached accepts. Levels are
+		// not compared within an index, so its rows are expected in rising level order.
+		private static IEnumerable<PassiveEffect> GetLastReachedEffects<TRow, TIndex>(
+			IEnumerable<TRow> rows,
+			Func<TRow, bool> isReached,
+			Func<TRow, TIndex> getIndex,
+			Func<TRow, PassiveEffect> getEffect)
+		{
+			return rows
+				.Where(isReached)
+				.GroupBy(getIndex)
+				.Select(indexRows => getEffect(indexRows.Last()));
+		}
+
 		public override void OnAndroidBackButton()
 		{
 		    Close();
